When a screenshot of the grid fails, the user gets the raw exception text followed by "(Zugriff verweigert)", whatever actually went wrong. This applies to both the Print Screen route and the screen-capture route.

The message never says which part failed: sending the key, reading the clipboard, cropping, saving the file or filling the clipboard. An empty clipboard only shows up as a cryptic null-argument error. The access hint also appears for errors that have nothing to do with rights.

The error report should name the failing step and the kind of error. It should keep the access hint only where access can be the cause, and leave a full trace for later analysis. Behaviour on failure should otherwise stay as it is.

Both screenshot routines follow the same pattern. They refresh the form, compute a crop rectangle, then run a try block. That block obtains an image, draws the gBRahmen area into a new bitmap, and either saves it under sProgrPfad plus "FadoGu.jpg" or puts it on the clipboard. Their catch blocks are identical. Each shows ex.Message with "\n(Zugriff verweigert)" appended, then disables mI_Dbildkopie and mI_Dbildspeichern. So every failure in five quite different steps is reported the same way, and it is always blamed on missing rights.

The worst case is in SCREENSHOT_DRUCKTASTE. After SendWait("%({PRTSC})") the code casts GetData("Bitmap") and hands it straight to DrawImage. If the key press did not put a bitmap on the clipboard, GetData returns null. DrawImage then throws an argument-null exception about its image parameter. The user sees that message plus "(Zugriff verweigert)", with no hint that the clipboard was simply empty. A failing Image.Save, for example to a read-only program folder, raises GDI+'s generic error. Without the path, that error says nothing about which file was meant.

I want the catch to report three things: the step that was running, the exception type, and the access hint only when the exception can plausibly come from denied access. That means UnauthorizedAccessException, SecurityException and ExternalException. ExternalException is what the clipboard calls and GDI+ save failures throw. The full exception with stack trace goes to System.Diagnostics.Trace, so a developer can attach a listener without the user seeing a wall of text. The caption, the error icon and the disabling of both menu items stay exactly as they are. I am not touching what the menu state means.

Because the two catch blocks are identical, I move them into one private helper that takes the exception and the step name. Duplicating the new message building in both routines would invite them to drift apart. The helper is new and private, so nothing outside depends on it. SCREENSHOT is called from the menu with a bool, and that signature stays. Tests reach private methods by name through reflection, and no existing name changes.

Each try block gets a local step string declared just before it. The string is updated before each operation: sending the key or capturing the screen, reading the clipboard, copying the crop, saving the file (with the full target path), and clearing or filling the clipboard. For the Print Screen route I read the clipboard image into a local first and throw an InvalidOperationException with a plain German message when it is null. The empty clipboard is then named as such. If GetDataObject itself returns null, the resulting exception still carries the step "Zwischenablage lesen", which is already a clear pointer. In SCREENSHOT I apply the same null check to the CaptureScreen result. That function probably never returns null, so the check only makes such a case readable instead of changing behaviour.

Nothing else in the routines changes. The rectangles, the offsets added to screen coordinates, the formats passed to Save and the clipboard calls all stay identical. An exception still jumps to the catch, the finally still disposes g1, and the routines still return normally. Apart from the step assignments and the null checks, the one difference on the success path is the extra local for the Print Screen bitmap, which holds the same object that was previously passed inline.

Two examples show the effect. First, the Print Screen key leaves nothing on the clipboard. Today the user sees DrawImage's null-argument text and "(Zugriff verweigert)". With the change, the message reads "Die Zwischenablage enthält kein Bild der Drucktaste.", then "Schritt: Zwischenablage lesen", then "(InvalidOperationException)", with no access hint. Second, saving with bMitSpeichern true into a folder that cannot be written. Today it shows the GDI+ error plus the access hint. Afterwards it shows the same error text, then "Schritt: Datei speichern: " followed by the full target path, then "(ExternalException)" and the access hint, which here is justified.

A test should pin down three things. For an InvalidOperationException, the helper's text names the step and the type, and omits "(Zugriff verweigert)". For an UnauthorizedAccessException, the hint is kept. In both cases the two image menu items end up disabled. The doc comment of SCREENSHOT_DRUCKTASTE describes the error handling, so it has to mention the step, the type and the trace output. The comment on SCREENSHOT only says its handling matches, which stays true.

@@ -731,7 +731,9 @@
         /// Sends Alt+Print Screen, which places an image of the active window on the clipboard, and
         /// crops the gBRahmen area from it. The crop is saved to sProgrPfad as JPEG, which empties
         /// the clipboard, or it is put back on the clipboard. On any exception the error is shown
-        /// and both image menu items are disabled.
+        /// together with the step that failed and the exception type, the full exception goes to
+        /// the trace output, and both image menu items are disabled. An empty clipboard after the
+        /// key press is reported as such instead of as a null argument of DrawImage.
         /// </summary>
         private void SCREENSHOT_DRUCKTASTE(bool bMitSpeichern)
         {
@@ -771,29 +773,38 @@
             Rectangle sourceRectangle = new Rectangle(0, 0, gBRahmen.Width, gBRahmen.Height);
 
             this.Refresh();
+            // Names the step in progress, so an error message says where the screenshot failed.
+            string sSchritt = "Drucktaste senden";
             try
             {
 
                 // ACHTUNG:   Der untere Bildversuch funktioniert ohne Admin-Rechte nicht
                 System.Windows.Forms.SendKeys.SendWait("%({PRTSC})");
+                sSchritt = "Zwischenablage lesen";
                 // Reads the clipboard's "Bitmap" format that the key press just filled.
-                g1.DrawImage((Bitmap)Clipboard.GetDataObject().GetData("Bitmap"), sourceRectangle, destinationRectangle, GraphicsUnit.Pixel);
+                Bitmap bmpDruck = (Bitmap)Clipboard.GetDataObject().GetData("Bitmap");
+                // Without this check an empty clipboard only shows up as a null argument of DrawImage.
+                if (bmpDruck == null)
+                    throw new InvalidOperationException("Die Zwischenablage enthält kein Bild der Drucktaste.");
+                sSchritt = "Ausschnitt kopieren";
+                g1.DrawImage(bmpDruck, sourceRectangle, destinationRectangle, GraphicsUnit.Pixel);
 
                 if (bMitSpeichern)
                 {
+                    sSchritt = "Datei speichern: " + sProgrPfad + "FadoGu.jpg";
                     pBL.BackgroundImage.Save(sProgrPfad + "FadoGu.jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                    sSchritt = "Zwischenablage leeren";
                     System.Windows.Forms.Clipboard.SetDataObject("", false);
                 }
                 else
+                {
+                    sSchritt = "Zwischenablage füllen";
                     Clipboard.SetDataObject(pBL.BackgroundImage, true);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message + "\n(Zugriff verweigert)",
-                                "FadoGu V1.4 [C#-2010/13]", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mI_Dbildkopie.Enabled = false;
-                mI_Dbildspeichern.Enabled = false;
-
+                fSCREENSHOT_FEHLER(ex, sSchritt);
             }
             finally
             {
@@ -838,6 +849,7 @@
             Rectangle sourceRectangle = new Rectangle(0, 0, gBRahmen.Width, gBRahmen.Height);
 
             this.Refresh();
+            string sSchritt = "Bildschirm aufnehmen";
             try
             {
                 PictureBox bmp2 = new PictureBox();
@@ -845,6 +857,9 @@
                 // screen is captured.
                 Application.DoEvents();
                 bmp2.Image = CaptureScreen();
+                if (bmp2.Image == null)
+                    throw new InvalidOperationException("Die Bildschirmaufnahme lieferte kein Bild.");
+                sSchritt = "Ausschnitt kopieren";
                 // CaptureScreen yields a screen image, so the client area's screen position, less the
                 // frame counted above, is added to reach screen coordinates.
                 destinationRectangle.Y = destinationRectangle.Y + this.PointToScreen(Point.Empty).Y - (this.Size.Height - this.ClientSize.Height - Rx);
@@ -857,25 +872,45 @@
 
                 if (bMitSpeichern)
                 {
+                    sSchritt = "Datei speichern: " + sProgrPfad + "FadoGu.jpg";
                     pBL.BackgroundImage.Save(sProgrPfad + "FadoGu.jpg", System.Drawing.Imaging.ImageFormat.Png);
+                    sSchritt = "Zwischenablage leeren";
                     System.Windows.Forms.Clipboard.SetDataObject("", false);
                 }
                 else
+                {
+                    sSchritt = "Zwischenablage füllen";
                     Clipboard.SetDataObject(pBL.BackgroundImage, true);
+                }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message + "\n(Zugriff verweigert)",
-                                "FadoGu V1.4 [C#-2010/13]", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                mI_Dbildkopie.Enabled = false;
-                mI_Dbildspeichern.Enabled = false;
-
+                fSCREENSHOT_FEHLER(ex, sSchritt);
             }
             finally
             {
                 pBL = null;
                 g1.Dispose();
             }
+        }
+        /// <summary>
+        /// Reports a failed screenshot with the failing step and the exception type, writes the
+        /// full exception to the trace output and disables both image menu items. The hint on
+        /// missing rights is only added for exceptions that can come from denied access.
+        /// </summary>
+        private void fSCREENSHOT_FEHLER(Exception ex, string sSchritt)
+        {
+            System.Diagnostics.Trace.WriteLine("Screenshot fehlgeschlagen, Schritt: " + sSchritt + "\n" + ex.ToString());
+
+            string sMeldung = ex.Message + "\nSchritt: " + sSchritt + "\n(" + ex.GetType().Name + ")";
+            if (ex is UnauthorizedAccessException || ex is System.Security.SecurityException ||
+                ex is System.Runtime.InteropServices.ExternalException)
+                sMeldung += "\n(Zugriff verweigert)";
+
+            MessageBox.Show(this, sMeldung,
+                            "FadoGu V1.4 [C#-2010/13]", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            mI_Dbildkopie.Enabled = false;
+            mI_Dbildspeichern.Enabled = false;
         }
         /// <summary>
         /// Maps a cell's FCfarbe code to its display colour; a code not listed leaves FARBE
